The player profile keeps dollars, XP, level and steering sensitivity in memory, and they only persist once the profile is saved. Nothing on the profile says whether a save is still owed, so a menu or quit handler must either save every time or risk losing progress. Let callers ask the profile whether any of these values differ from what was last loaded or saved. The answer should be no right after a load or a save, and no again if a value returns to its stored state. VC stays out of it, and loading and saving otherwise behave as today.

The profile holds its state in memory and touches PlayerPrefs only in Load and Save. The header comment says so itself: changes persist only once Save is called. That is a reasonable design, but it leaves a gap for whoever has to decide when to save. Dollars, XP, Level and SteerSensitivity can all be read, yet none of them tells the reader whether the value has reached storage. A caller that wants to know must keep its own copy of what was there before, or call Save regardless.

This matters because the profile is shared by quite different parts of the game. The derby game mode adds XP, the garage deducts currency, the pause menu works with the steering sensitivity, and the car upgrade selector calls Save. No single one of those knows what the others have left unsaved. The profile is the only object that sees all four values as well as both moments at which memory and storage agree, so the question belongs here as a read-only property, HasUnsavedChanges.

The obvious way is a boolean flag set by everything that changes a value. I decide against it. SteerSensitivity is an auto-property, so it would need a backing field and a written-out setter just to raise the flag, and every later mutator would have to remember to do the same. A flag also cannot tell that a value has come back to where it started. Instead I keep a second set of four fields with the values as of the last Load or Save and compare them on demand. The existing setters stay exactly as they are.

Another route is to read PlayerPrefs back inside the property. That would repeat the defaults Load uses, level 1 and sensitivity 5, in a second place, and a mismatch there would report a change on a fresh install. Copying the values from memory at the end of Load avoids this, since the defaults are already applied by then. A player with no stored keys therefore starts with nothing outstanding, which is the sensible answer: nothing has been altered, and loading again would give the same state.

Take that fresh player. Load gives a sensitivity of 5, and the player moves it to 7. Today the profile simply reports 7, which is equally what it would report if 7 had been stored all along. With the remembered value, 7 is compared with 5 and the property is true; after Save the remembered value is 7 and it is false. If the player instead drags the setting back to 5 without saving, it is false as well. Likewise a balance loaded as 200 and lowered to 150 reads as unsaved until Save runs.

In Save the copy is taken after PlayerPrefs.Save returns, not before. If one of the writes throws, the remembered values stay old and the property keeps saying that a save is owed. Save itself still writes unconditionally; I don't make it skip when nothing differs, because existing callers rely on it writing and that would be a separate decision. The float comparison is exact on purpose: both sides are copies of the same in-memory value, so no rounding comes between them and a tolerance would only hide small adjustments.

VC is left out. The header comment states that it is not stored here and that VCAmount works on SfpAPI's coins, so Save has nothing to do with it, and counting it would give a true for a change that Save does not write. I say this in the property's comment, since a caller might expect every currency to count. A profile that has been constructed but not loaded has all its fields at zero on both sides and reports no changes.

A test should pin down false after Load with empty storage, true after changing each of the four values on its own, false after Save, and false after changing a value and restoring it. It should also check that a VC change alone leaves the property false. The header comment gets a sentence about the new property, because it is where the rule about saving is explained.

@@ -2,7 +2,8 @@
  * Keeps the player's dollars, XP, level and steering sensitivity in memory and writes them to
  * PlayerPrefs only through Load and Save. VC is not stored here: VCAmount reads and changes
  * SfpAPI's coins. The constructor forwards SfpAPI.OnCoinChange as OnVCChanged, the Dollars setter
- * raises OnDollarsChanged, and AddXP raises OnLeveledUp. Changes persist only once Save is called.
+ * raises OnDollarsChanged, and AddXP raises OnLeveledUp. Changes persist only once Save is called;
+ * HasUnsavedChanges tells whether the values differ from those last loaded or saved.
  */
 using RenviRel.Shop;
 using System;
@@ -25,6 +26,12 @@
         /// Load and Save use this field directly, so loading raises no OnDollarsChanged.
         /// </summary>
         private int dollars;
+
+        // The values as of the last Load or Save, compared by HasUnsavedChanges.
+        private int savedDollars;
+        private int savedXP;
+        private int savedLevel;
+        private float savedSteerSensitivity;
 
         public event Action<int> OnDollarsChanged;
         public event Action<int> OnVCChanged;
@@ -75,6 +82,22 @@
         public int Level { get; private set; }
         public float SteerSensitivity { get; set; }
 
+        /// <summary>
+        /// True while dollars, XP, level or steering sensitivity differ from the values last loaded or
+        /// saved. VC never counts, as Save does not store it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The floats are copies of the same value, so an exact comparison is enough.
+                return dollars != savedDollars
+                    || XP != savedXP
+                    || Level != savedLevel
+                    || SteerSensitivity != savedSteerSensitivity;
+            }
+        }
+
         public PlayerProfile()
         {
             // Subscribes once per constructed profile and never unsubscribes.
@@ -94,6 +117,8 @@
             // Missing keys give level 1, sensitivity 5, and 0 dollars and XP.
             Level = PlayerPrefs.GetInt(ppKeyLevel, 1);
             SteerSensitivity = PlayerPrefs.GetFloat(ppKeySteerSensitivity, 5f);
+            // Defaults for missing keys count as loaded, not as unsaved changes.
+            RememberSavedValues();
         }
 
         public void Save()
@@ -103,6 +128,19 @@
             PlayerPrefs.SetInt(ppKeyLevel, Level);
             PlayerPrefs.SetFloat(ppKeySteerSensitivity, SteerSensitivity);
             PlayerPrefs.Save();
+            // Last, so that a failed write leaves HasUnsavedChanges as it was.
+            RememberSavedValues();
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones HasUnsavedChanges compares against.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            savedDollars = dollars;
+            savedXP = XP;
+            savedLevel = Level;
+            savedSteerSensitivity = SteerSensitivity;
         }
 
         public bool CanAfford(int price, CurrencyType currencyType)
